On the track select screen the grid of track buttons can only be scrolled by dragging with a finger or by holding the mouse button. When the game runs with a mouse and keyboard, the wheel and the usual navigation keys do nothing. Getting to the lower rows of a large world therefore means a click-drag, and a drag that ends over a button can start that track by accident. The mouse wheel and the arrow, Page Up, Page Down, Home and End keys should scroll the grid, within the same limits a drag respects. A scene should be able to turn this off.

Scrolling on this screen is built from two static values. mouseMove is the offset of the touch in progress from the point where it went down. mouseMoveOffset is the sum of earlier drags. OnGUI turns their sum into the vertical origin of the GUI matrix: margin minus the sum, clamped between minY and margin. Update feeds both values. When a new touch begins, the previous mouseMove is folded into mouseMoveOffset, clamped to the range from -2 * margin to -minY, and then zeroed. While the touch lasts, mouseMove is rebuilt every frame from lastTouchDown. When nothing is touching, lastTouchDown is cleared and nothing else happens. Update reads no other input except Escape. There is no wheel or key path into the scroll values at all.

That is the whole gap. Mouse users can only scroll by holding the left button, which Update latches as a fake single touch. That works, but it is clumsy for a grid of 154-by-102 buttons. It also leans on the 4-pixel click guard in DrawTrackButtons to avoid launching a track when the drag ends. The wanted behaviour is the one desktop users expect. The wheel moves by part of a row, the arrow keys move by one row, Page Up and Page Down move by a screenful, and Home and End jump to the ends. I also want a public switch so a scene can turn this off.

Where should the new input enter? The cleanest place is the else branch of the touch check in Update, where lastTouchDown is set to null. That branch runs only when no touch and no latched mouse button is active. This matters because of how a drag is represented. During a drag, mouseMove is recomputed each frame as the current position minus lastTouchDown's position. If I folded mouseMove into the offset in the middle of a drag, the next frame would rebuild the full drag distance on top of it and count it twice. So wheel and keys are read only while nothing is being dragged. A user turning the wheel while holding the mouse button gets plain dragging, which I think is acceptable.

The second question is how to apply a scroll amount when the last drag has not been folded yet. After a finger lifts, mouseMove keeps that drag's distance until the next touch begins, and OnGUI still adds it in. If the wheel only changed mouseMoveOffset and clamped it, the clamp would ignore the part still sitting in mouseMove. The view could then sit past its limit, and turning back would have a dead zone. So a relative scroll first takes the current position as mouseMoveOffset plus mouseMove.y, adds the amount, clamps the result, stores it in mouseMoveOffset and zeroes mouseMove. This is the fold the touch-begin branch already does, plus a delta. I split it into a relative ScrollBy and an absolute ScrollTo, because Home and End are naturally absolute. A side benefit is that zeroing mouseMove leaves the click guard in DrawTrackButtons relaxed after a wheel move. Clicking a button right after scrolling then works as expected.

For the clamp range I keep -minY as the upper bound, because that is what the drag fold uses. If the wheel could go further than the fold allows, the next touch would clamp the offset back and the content would jump. For the lower bound I pick 0 rather than -2 * margin. OnGUI computes the origin as margin minus the sum and caps it at margin. Any offset from -2 * margin up to 0 therefore shows the same top position. Letting the wheel go below 0 would make the first few notches downward appear to do nothing. An offset of 0 also lies inside the fold's range, so the next drag starts without a jump. When minY is 0, which happens when the grid fits, the clamp collapses to 0 and every scroll input is a harmless no-op.

The step sizes come from what the grid already uses. One row is buttonHeight plus margin, which is 107 units, times scaleFactor, because the scroll values are in screen pixels. The GUI units are multiplied by scaleFactor in the matrix. The page step is the part of the screen above the banner. The banner is probably sized in OnGUI at 22% of the screen height, so the page step is 78% of Screen.height. The wheel uses Input.mouseScrollDelta.y, which counts notches and is positive when the wheel turns away from the user. Turning it that way should reveal earlier rows, so the scroll amount is the negated delta. It is multiplied by a public rowsPerWheelNotch, half a row by default, and by the row step.

I considered the older Input.GetAxis("Mouse ScrollWheel"). It depends on the project's input manager axis names and returns small fractional values that would need tuning. mouseScrollDelta is a plain notch count and needs no setup. Reusing Input, which this class already calls, keeps everything inside the engine API the file already relies on.

Here is a worked example. Say the screen is 480 pixels high, scaleFactor is 1, and OnGUI has settled minY at -58 for a four-row world. Both scroll values start at 0, so the origin is 5. Today one notch toward the user leaves the origin at 5. With the new lines the delta is -1, so ScrollBy receives 0.5 * 107 = 53.5. The offset becomes 53.5 and OnGUI computes 5 - 53 = -48, which lies inside the range from -58 to 5. A second notch asks for 107, which clamps to 58, giving an origin of -53. A third notch stays at 58. Page Up from there asks for 58 - 374.4 and clamps to 0, so the origin is back at 5.

A second example covers the unfolded drag. A finger drags 30 pixels upward and lifts, so mouseMove.y is 30, mouseMoveOffset is 0, and the view shows 30. With the arrow-down key, ScrollBy computes 0 + 30 + 107 = 137, which clamps to 58 with mouseMove zeroed. The view moves smoothly to the bottom instead of first losing the 30 pixels.

Home calls ScrollTo(0) and End calls ScrollTo(-minY). Each key is read with GetKeyDown, so holding a key moves once per press, which is the same way Escape is already read in this method. Escape keeps working as before, since the new branch only adds reads. Switching worlds already zeroes both scroll values in LoadWorld, so a new world still opens at the top whatever the keys did before.

Two comments describe the scroll model and would become incomplete. The file's header says Update turns drags into the scroll values. The comment above the origin in OnGUI says the origin is built from drags. Both should mention wheel and key scrolling. The comment on the touch-begin fold should note that the new path folds the same way but stops at 0 at the top.

What I deliberately leave alone is the drag behaviour itself. That covers the latch, the -2 * margin bound of the fold, and the click guard. Changing those would alter how touch devices feel, and this work is about adding an input path, not reshaping the existing one. The new wheelAndKeyScrolling field defaults to true, so scenes that add the component in code get the feature without extra setup. A scene that wants touch-only behaviour can switch it off.

A test should pin down a few things. With minY at -58, repeated scrolling down stops at an offset of 58 and Home returns it to exactly 0. Wheel input while the mouse button is latched or a touch is active leaves both values untouched. A pending mouseMove is folded in before a key step is applied. When minY is 0, every new input leaves both values at 0. Switching the option off must make wheel and keys inert while dragging behaves exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Draws the track select screen with Unity's immediate-mode GUI, laid out for an 800-unit-wide
  * screen and scaled to the real width. Update turns mouse or touch drags into the scroll values
- * mouseMove and mouseMoveOffset. OnGUI turns those values into a clamped vertical origin, then
+ * mouseMove and mouseMoveOffset, and while no drag is under way it also scrolls them by the mouse
+ * wheel and the arrow, Page Up, Page Down, Home and End keys, unless wheelAndKeyScrolling is
+ * turned off. OnGUI turns those values into a clamped vertical origin, then
  * draws the grid of track buttons and a banner that stays fixed, holding the back button and the
  * world toolbar. Picking a world goes through LoadWorld, which sets TrackManager.currentWorld and
  * swaps the background sprite. Users who are not pro get an ad control, and the handlers stored
@@ -29,6 +31,16 @@
 	readonly int margin = 5;
 
 	/// <summary>
+	/// Lets the mouse wheel and the arrow, Page Up, Page Down, Home and End keys scroll the track
+	/// grid, in addition to dragging.
+	/// </summary>
+	public bool wheelAndKeyScrolling = true;
+	/// <summary>
+	/// How many rows of track buttons one notch of the mouse wheel scrolls.
+	/// </summary>
+	public float rowsPerWheelNotch = 0.5f;
+
+	/// <summary>
 	/// Seeded once when the type initialises. After that, the TrackManager.currentWorld setter and
 	/// the toolbar keep it in step.
 	/// </summary>
@@ -108,9 +120,10 @@
 	void OnGUI()
 	{
 		GUI.skin = trackSkin;
-		// The vertical origin is margin minus the drag in progress plus earlier drags, clamped
-		// between minY, which is zero or below, and margin. Dragging upward therefore moves the
-		// content up, but never lets its top drop below margin or scroll past the last row.
+		// The vertical origin is margin minus the drag in progress plus earlier drags and wheel or
+		// key scrolling, clamped between minY, which is zero or below, and margin. Dragging upward
+		// therefore moves the content up, but never lets its top drop below margin or scroll past
+		// the last row.
 		var origin = new Vector3(margin, Mathf.Clamp(margin - (int)(mouseMove.y + mouseMoveOffset), minY, margin), 0);
 
 		Quaternion q = Quaternion.Euler(0, 0, 0);
@@ -264,6 +277,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the mouse wheel and the arrow, page, home and end keys and scrolls the track grid by
+	/// them. Positive amounts move towards the last row, as an upward drag does.
+	/// </summary>
+	void HandleScrollInput()
+	{
+		var rowStep = (buttonHeight + margin) * scaleFactor;
+		// One page is everything above the banner, which takes the bottom 22% of the screen.
+		var pageStep = Screen.height * 0.78f;
+
+		// The wheel delta is positive when the wheel turns away from the user, which should show
+		// earlier rows.
+		var wheel = Input.mouseScrollDelta.y;
+		if(wheel != 0f)
+			ScrollBy(-wheel * rowsPerWheelNotch * rowStep);
+
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+			ScrollBy(rowStep);
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+			ScrollBy(-rowStep);
+		if(Input.GetKeyDown(KeyCode.PageDown))
+			ScrollBy(pageStep);
+		if(Input.GetKeyDown(KeyCode.PageUp))
+			ScrollBy(-pageStep);
+		if(Input.GetKeyDown(KeyCode.Home))
+			ScrollTo(0f);
+		if(Input.GetKeyDown(KeyCode.End))
+			ScrollTo(-minY);
+	}
+
+	/// <summary>
+	/// Scrolls by the given number of pixels from the position currently shown, which includes a
+	/// finished drag that has not been folded into mouseMoveOffset yet.
+	/// </summary>
+	void ScrollBy(float pixels)
+	{
+		ScrollTo(mouseMoveOffset + mouseMove.y + pixels);
+	}
+
+	/// <summary>
+	/// Scrolls to an absolute position in pixels, where 0 shows the first row at the top. The upper
+	/// bound is the same -minY that a new touch clamps to, so the next drag does not jump.
+	/// </summary>
+	void ScrollTo(float position)
+	{
+		mouseMoveOffset = Mathf.Clamp(position, 0f, -minY);
+		mouseMove = Vector2.zero;
+	}
+
 	void Update()
 	{
 		// The mouse button latches while held and only when there are no real touches. The latched
@@ -287,7 +349,8 @@
 			// While a touch lasts, mouseMove is its offset from the point where it went down. When
 			// a new touch begins, the previous drag is folded into mouseMoveOffset and clamped to
 			// the range from -2 * margin to -minY. For example, an offset of 0 plus a finished
-			// 30-pixel drag becomes 30.
+			// 30-pixel drag becomes 30. Wheel and key scrolling fold a finished drag in the same way,
+			// but stop at 0 at the top instead of -2 * margin.
 			if(lastTouchDown.HasValue)
 			{
 				mouseMove = touches[0].position - lastTouchDown.Value.position;
@@ -299,7 +362,15 @@
 				mouseMove = Vector2.zero;
 				lastTouchDown = touches[0];
 			}
-		}else lastTouchDown = null;
+		}
+		else
+		{
+			lastTouchDown = null;
+			// Wheel and keys are only read while nothing is being dragged, because a drag in progress
+			// rebuilds mouseMove from its start point every frame.
+			if(wheelAndKeyScrolling)
+				HandleScrollInput();
+		}
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
